Typed lines can only tap a key: "key KEYCODE" puts it down and lets it go on the next pass of the loop, so nothing in the game that needs a key kept down, or two keys down together, can be driven from the host. Add "hold KEYCODE SECONDS", plus "hold KEYCODE" that lasts until "release KEYCODE". Later lines should keep running meanwhile, and several keys may be down at once. End of input must not cut a timed hold short. Bad times and releasing a key that isn't held should print a message. "key" stays as it is.

The only typed line that reaches the keyboard today is "key KEYCODE". Its case parses the name, calls UnityHost.Press and stores the key in the local called released. On the next pass of the loop, the block just before the next line is dequeued sees that released has a value, calls UnityHost.Release and sets it back to null. A key therefore stays down from one pass to the next and never longer.

The cause is the shape of that state. A single nullable KeyCode can remember one key, and it carries no time, only the fact that something has to come up on the next pass. Holding a key needs a time for each key, and a chord needs more than one key remembered. Both limits go away if the local becomes a dictionary from KeyCode to the moment the key is due to come up, which I call heldUntil.

The smallest alternative is an optional number after the key name in the existing "key" line, but then there is no natural way to say "keep it down until I say otherwise", which is what a chord wants. Someone typing by hand rarely knows in advance how many seconds the middle of a chord takes. Separate "hold" and "release" lines read plainly beside "wait" and "quit", and they leave the meaning of "key" alone.

I also don't want a hold to block the lines behind it, the way a wait does through waitUntil. The point of holding a modifier is to do something else while it is down. So the due time lives in heldUntil only, and dequeuing still depends on waitUntil and nothing more. A script that wants to sit through the hold can follow it with a "wait".

A tap becomes a hold of zero seconds. With "key W" read when Time.realtimeSinceStartup is 10.0, the present code presses W and releases it in the next pass. Under the new code W is pressed and its due time is 10.0; in the next pass the clock is at or past 10.0, so ReleaseDueKeys lets it go at the same point of the loop as before. A second "key W" straight after it still finds the key up and presses it afresh, because due keys are released before the next line is taken.

The seconds form works from the same comparison. Today "key W 2" hands the whole text "W 2" to Enum.TryParse, which fails, and the host prints "no key named W 2". That stays. "hold W 2" read at 10.0 gives W a due time of 12.0, so the key survives every pass before that and comes up on the first pass at or after it. A very short time such as 0.01 still lasts until the next pass, because due keys are only looked for once per pass, ahead of the typed line.

Without seconds I use positive infinity as the duration. Adding it to the clock gives infinity, which is never at or below the current time, so the due check skips the key with no special flag. Then "hold LeftShift", "key W", "release LeftShift" behaves as a chord: shift goes down, W is tapped while shift is still in the dictionary, and the release line takes shift out and calls UnityHost.Release for it at once.

The time text needs some care. float.TryParse can accept "NaN" and negative numbers, and a NaN due time would never compare as reached, leaving a key stuck. I therefore require seconds to be greater than zero, written as a negated comparison so that NaN falls into the rejected branch too. Zero is refused because "key" already says that. A rejected time prints a message and presses nothing, which fits the way an unknown key name is reported.

Two lines can name the same key. If W is already held, pressing it again could look to the game like a second key-down, so HoldKey calls UnityHost.Press only when the key is not in the dictionary, and in every case it replaces the due time. The latest line wins: "hold W 5" followed by "hold W 1" brings W up one second after the second line, and "key W" during a hold brings it up on the next pass. That is simple to state, so it goes into the summary comment.

End of input is the place where a hold would quietly go wrong. Once inputEnded is set and the queue is empty, the else branch sets endAt three seconds ahead. If "hold W 5" is the last piped line and is read at 10.0, endAt would land shortly after 13.0 and the loop would stop with W still down, before its due time of 15.0. I make that branch wait until no timed hold is left, so the three seconds start once W is up, at about 15.0, and the loop ends at about 18.0.

An open-ended hold must not take part in that condition, or a script that forgets its "release" would never finish. The check therefore looks only for due times that are not positive infinity. A trailing "hold W" leaves the three-second countdown as it is now. A tap as the last line doesn't shift the end either, since the tapped key has left the dictionary by the time the branch is reached on the following pass. "quit" remains the way to stop at once, whatever is held.

Releasing due keys means removing entries while walking the dictionary, which is unsafe on the frameworks where removal invalidates the enumerator. I collect the due keys into a list first and then remove and release each one. That and the end check read best with System.Linq, so the import comes in. The parsing and bookkeeping go into small static helpers beside the existing ones, because the switch is already dense. The name lookup keeps its ignore-case flag and its message text.

A test should pin the tap first: one press, then one release on the next pass. Beyond that it should cover a timed hold that stays down until its due time while another line runs, two keys down together, "release" on a key that is up printing its message without calling UnityHost.Release, and "hold W NaN" or "hold W -1" pressing nothing. The last case worth having is piped input ending in a hold longer than three seconds, which must see the key come up before the loop ends.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,10 @@
     /// <summary>
     /// Typed lines: "type TEXT" puts TEXT into the focused input field, "click NAME" clicks the object NAME,
     /// "key KEYCODE" presses and releases a key, "wait SECONDS" lets frames run, "quit" ends the loop.
-    /// At the end of input the loop runs three more seconds, then ends.
+    /// "hold KEYCODE SECONDS" keeps a key down for that long, "hold KEYCODE" until "release KEYCODE". The lines after
+    /// a hold go on while the key is down, and several keys can be down at once. A later "key" or "hold" for a key
+    /// that is down sets anew when it comes up.
+    /// At the end of input the loop runs until the holds with a time are over and three more seconds, then ends.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -45,7 +49,8 @@
         SceneManager.LoadScene("Launch");
         Dictionary<Text, string> shown = new Dictionary<Text, string>();
         InputField focused = null;
-        KeyCode? released = null;
+        // The keys that are down, each with the time it comes up; infinity waits for a release line.
+        Dictionary<KeyCode, float> heldUntil = new Dictionary<KeyCode, float>();
         float waitUntil = 0f;
         float endAt = float.MaxValue;
         while (!UnityHost.QuitRequested && Time.realtimeSinceStartup < endAt)
@@ -60,11 +65,7 @@
                     Console.WriteLine("[" + text.name + "] " + text.text);
                 }
             }
-            if (released.HasValue)
-            {
-                UnityHost.Release(released.Value);
-                released = null;
-            }
+            ReleaseDueKeys(heldUntil);
             string line;
             if (Time.realtimeSinceStartup >= waitUntil && lines.TryDequeue(out line))
             {
@@ -84,9 +85,13 @@
                         UnityHost.Click(target);
                         break;
                     case "key":
-                        KeyCode key;
-                        if (Enum.TryParse(arg, true, out key)) { UnityHost.Press(key); released = key; }
-                        else Console.WriteLine("no key named " + arg);
+                        HoldKey(heldUntil, arg, 0f);
+                        break;
+                    case "hold":
+                        HoldFromLine(heldUntil, arg);
+                        break;
+                    case "release":
+                        ReleaseKey(heldUntil, arg);
                         break;
                     case "wait":
                         float seconds;
@@ -97,7 +102,8 @@
                         break;
                 }
             }
-            else if (inputEnded && lines.IsEmpty && endAt == float.MaxValue)
+            else if (inputEnded && lines.IsEmpty && endAt == float.MaxValue
+                && heldUntil.Values.All(float.IsPositiveInfinity))
             {
                 endAt = Time.realtimeSinceStartup + 3f;
             }
@@ -122,6 +128,53 @@
         return child;
     }
 
+    /// <summary>Reads "KEYCODE SECONDS", or "KEYCODE" alone for a hold that lasts until a release line.</summary>
+    static void HoldFromLine(Dictionary<KeyCode, float> heldUntil, string arg)
+    {
+        string[] parts = arg.Trim().Split(new[] { ' ' }, 2);
+        float seconds = float.PositiveInfinity;
+        // Negated so that NaN is refused too: a key held until NaN would never come up.
+        if (parts.Length > 1 && (!float.TryParse(parts[1], out seconds) || !(seconds > 0f)))
+        {
+            Console.WriteLine("cannot hold a key for " + parts[1]);
+            return;
+        }
+        HoldKey(heldUntil, parts[0], seconds);
+    }
+
+    /// <summary>Presses the key unless it is down already, and sets when it comes up. Zero seconds is one frame.</summary>
+    static void HoldKey(Dictionary<KeyCode, float> heldUntil, string name, float seconds)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key))
+        {
+            Console.WriteLine("no key named " + name);
+            return;
+        }
+        if (!heldUntil.ContainsKey(key)) UnityHost.Press(key);
+        heldUntil[key] = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>Releases a held key now, whatever time was set for it.</summary>
+    static void ReleaseKey(Dictionary<KeyCode, float> heldUntil, string name)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(name, true, out key)) Console.WriteLine("no key named " + name);
+        else if (!heldUntil.Remove(key)) Console.WriteLine("key not held: " + name);
+        else UnityHost.Release(key);
+    }
+
+    /// <summary>Releases every key whose time has come.</summary>
+    static void ReleaseDueKeys(Dictionary<KeyCode, float> heldUntil)
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyCode key in heldUntil.Where(held => held.Value <= now).Select(held => held.Key).ToList())
+        {
+            heldUntil.Remove(key);
+            UnityHost.Release(key);
+        }
+    }
+
     static string FindRoot()
     {
         DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
